Changing the dead time or the spike alignment in the spike detector settings is silent today. Alignment can also flip by itself when the polarity is switched, so a dialog or detector holding the old value cannot know it is stale. Code using these settings should be able to learn when either value really changes, including the flip caused by polarity, and to tell the two apart. Assigning the value already held should stay quiet, as should changes made while notification is off. The existing reset events must keep firing exactly when they do now.

DeadTime and SpikeAlignment are plain auto-properties, and their own comments say that neither raises an event. The class already has three reset events for noise measure, spike detection and spike cutout, so a consumer can follow most of the configuration. For these two values it has to read the property again at the right moment, and nothing tells it when that moment is.

Alignment is the worse case, because it changes without anyone assigning it. The comment in the Polarity setter spells out the rule: Positive with Min becomes Max, Negative with Max becomes Min, and every other pairing stays. It also says that the resulting change raises no event. Whoever sets the polarity therefore may alter a second setting as a side effect. The settings dialog offers the alignments as a list of choices, so a selection made before the switch can probably end up showing a value the object no longer holds.

The obvious shortcut is to raise EvtResetSpikeDetection from both setters. I don't want that. The event exists today for SpikeDetectionMethod, Threshold and Polarity, and any subscriber probably does real work when it fires. Widening it would trigger resets on a dead time change that does not cause one now, and a polarity switch that flips the alignment would fire it twice. That is a change in detection behaviour, not just a way to observe a value.

So I give the two values events of their own, EvtDeadTimeChanged and EvtSpikeAlignmentChanged. Existing subscribers are not affected, since nobody can be attached to events that do not exist yet. I keep them separate rather than sharing one, because the likely listeners differ: something displaying the alignment has no reason to refresh when only the dead time moves. With no arguments, they use the same Action type as the three existing events, and a handler simply reads the property.

I also want them to fire only on a real change. A listener that refreshes a selection when the alignment changes may well have that selection write the same value back. If every assignment raised the event, that round trip could call itself again and again. Comparing with the stored value first ends it at once, because the second assignment finds nothing to do. It also suits the names, which promise a change rather than a reset. Skipping the store when the values are equal is harmless, since a long or an enum that compares equal is the same value.

Take polarity Negative with alignment Min and Notify true, and then set Polarity to Positive. Today the condition in the setter matches, SpikeAlignment becomes Max, and the alignment change itself is announced to nobody. With the new setter the same assignment sees Min against Max, stores Max and raises EvtSpikeAlignmentChanged. If the alignment already is Max when Polarity becomes Positive, neither pairing matches, the alignment is not assigned and the new event stays quiet.

For the dead time, the dialog multiplies its numeric control by 1000 and assigns the result, so an entry of 4 arrives as 4000. If the settings hold 3000, the present property stores 4000 silently; the new one stores it and raises EvtDeadTimeChanged once. If the entry is 3 and 3000 is already held, both versions end with 3000, and the new one raises nothing.

Order matters in the polarity case. The field polarity is assigned before the alignment is adjusted, so a handler for the alignment event already sees the new polarity together with the new alignment. The detection reset comes after that, once the adjustment is complete. I state this in the setter's comment, because the old wording, that the alignment change raises no event, becomes false. The adjustment still runs while Notify is false, and then the new setter stores the value without raising anything.

That muting follows the pattern of the other setters: the value is always stored, and only the event depends on Notify. Loading or copying a whole configuration probably happens with Notify off, so these events should not fire field by field there, and a consumer that wants to follow complete loads still needs whatever general signal it uses now. Backing fields replace the auto-properties, but the property names, types and public accessors are the same, so the dialog's assignment and the detector's read of SpikeAlignment compile and give the values they give today. The fields start at their type defaults, just as the auto-properties do.

A test should count calls to both events. It should pin one call for a new dead time and none for a repeated one, one alignment call for a direct change and one for the flip caused by Polarity, and none when the polarity switch leaves the alignment alone. It should also check that nothing fires while Notify is false although the values are stored, and that changing the dead time or alignment directly still leaves EvtResetSpikeDetection untouched. A handler that writes the alignment back to the same value is worth a case too, since it guards against the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds the spike detection configuration: detection method and threshold, polarity and spike
  * alignment, noise-measure settings, dead time, and the cutout window around each detection.
- * Setters raise one of three shared reset events while Notify is true, and DeadTime and
- * SpikeAlignment raise nothing. Because the Polarity setter rewrites SpikeAlignment, the
+ * Most setters raise one of three shared reset events while Notify is true. DeadTime and
+ * SpikeAlignment each raise a changed event of their own instead, and only when the value
+ * really differs. Because the Polarity setter rewrites SpikeAlignment, the
  * constructor, Copy and ToObject assign SpikeAlignment after Polarity, and WriteTemplate emits it
  * after Polarity, so a stored alignment survives loading. Values travel in two formats: an XML
  * template through WriteTemplate and ReadTemplate, and a 96-byte buffer through ToArray and
@@ -35,18 +36,31 @@
 		private bool extractWaveform;
 		private long preDetectionInterval;
 		private long postDetectionInterval;
+		private long deadTime;
+		private enSpikeAlignment spikeAlignment;
 		#endregion
 
 		#region SpecialEvents
 		/// <summary>
-		/// Each event is shared by a group of setters. SpikeDetectionMethod, Threshold and Polarity
-		/// raise EvtResetSpikeDetection; the four noise-measure properties raise
+		/// Each reset event is shared by a group of setters. SpikeDetectionMethod, Threshold and
+		/// Polarity raise EvtResetSpikeDetection; the four noise-measure properties raise
 		/// EvtResetNoiseMeasure; ExtractWaveform and the two detection intervals raise
 		/// EvtResetSpikeCutout.
 		/// </summary>
 		public event Action EvtResetNoiseMeasure;
 		public event Action EvtResetSpikeDetection;
 		public event Action EvtResetSpikeCutout;
+
+		/// <summary>
+		/// Raised when DeadTime takes a different value while Notify is true.
+		/// </summary>
+		public event Action EvtDeadTimeChanged;
+
+		/// <summary>
+		/// Raised when SpikeAlignment takes a different value while Notify is true, whether it was
+		/// assigned directly or adjusted by the Polarity setter.
+		/// </summary>
+		public event Action EvtSpikeAlignmentChanged;
 		#endregion
 
 		#region Properties
@@ -87,8 +101,8 @@
 				polarity = value;
 				// Keeps alignment consistent with polarity. Positive with Min becomes Max,
 				// Negative with Max becomes Min, and any other pairing is left alone. This runs
-				// even while Notify is false, and the resulting SpikeAlignment change raises no
-				// event.
+				// even while Notify is false. While Notify is true, the resulting SpikeAlignment
+				// change raises EvtSpikeAlignmentChanged, ahead of EvtResetSpikeDetection below.
 				if((polarity == enSpikePolarity.Positive) && (SpikeAlignment == enSpikeAlignment.Min))
 				{
 					SpikeAlignment = enSpikeAlignment.Max;
@@ -107,10 +121,26 @@
 		}
 
 		/// <summary>
-		/// Auto-property: changing DeadTime raises no reset event, unlike the other numeric
-		/// settings.
-		/// </summary>
-		public long DeadTime { get; set; }
+		/// Changing DeadTime raises EvtDeadTimeChanged rather than a reset event. Assigning the
+		/// current value again raises nothing.
+		/// </summary>
+		public long DeadTime
+		{
+			get { return deadTime; }
+			set
+			{
+				if(deadTime == value)
+				{
+					return;
+				}
+				deadTime = value;
+				if(Notify)
+				{
+					Action deadTimeChanged = EvtDeadTimeChanged;
+					deadTimeChanged?.Invoke();
+				}
+			}
+		}
 
 		public bool ExtractWaveform
 		{
@@ -155,9 +185,27 @@
 		}
 
 		/// <summary>
-		/// Auto-property with no event; the Polarity setter also changes it indirectly.
-		/// </summary>
-		public enSpikeAlignment SpikeAlignment { get; set; }
+		/// Changing SpikeAlignment raises EvtSpikeAlignmentChanged rather than a reset event; the
+		/// Polarity setter also changes it indirectly. Assigning the current value again raises
+		/// nothing, so a handler may safely write the value back.
+		/// </summary>
+		public enSpikeAlignment SpikeAlignment
+		{
+			get { return spikeAlignment; }
+			set
+			{
+				if(spikeAlignment == value)
+				{
+					return;
+				}
+				spikeAlignment = value;
+				if(Notify)
+				{
+					Action spikeAlignmentChanged = EvtSpikeAlignmentChanged;
+					spikeAlignmentChanged?.Invoke();
+				}
+			}
+		}
 
 		public enNoiseMeasure NoiseMeasure
 		{
